The debug bound box is a snapshot. It is built from the entity's Bound at the moment it is enabled and never changes after that. When the entity moves or its bounds grow or shrink, for example during an animation, the box on screen stops matching the entity and has to be enabled again by hand to catch up. I want a way to turn the box on so that it follows the entity's current Bound until the box is disabled. The existing snapshot behaviour should stay the default for callers that enable it as they do today.

Today EnableBound looks up the entity for this game object and reads entity.Bound once. It turns that Bounds into 24 endpoints with CalcBoundVerts and hands them to a DebugLineListRenderer, adding the renderer if it is missing. Nothing calls it again afterwards. The DebugLineListRenderer only rebuilds its mesh when SetLineList or Clear is called, so the lines keep describing the Bound from that one call. Any later change to the entity's bounds is invisible until someone calls EnableBound again. For a debug tool meant to inspect animated objects, that makes the box least useful exactly when it matters.

The component is already a MonoBehaviour on the same object, so the natural place to keep the box current is an Update method on AnimatorClientDebug itself. I considered pushing the refresh into DebugLineListRenderer. However, that class is a generic line list drawer that knows nothing about entities or MURoot.Scene, and making it query the scene would mix its job with this one. The renderer already supports being fed a new list every time, so the driver belongs on the side that knows where the points come from.

I keep the existing parameterless EnableBound and have it forward to a new EnableBound(bool track) with track false. Callers that enable the box today therefore get exactly the same snapshot as before. Passing true makes the box follow the Bound. I prefer an overload over an optional parameter, because anything that binds to the parameterless method by name keeps finding it unchanged. A small IsBoundTracked query sits next to IsBoundShown, so a debug UI can show which mode is active.

Rebuilding every frame would throw away and refill the mesh's vertex and index data even when nothing moved. So I remember the last Bounds drawn in a field and compare against it in Update, rebuilding only when the value differs. Unity's Bounds has an equality operator, so the comparison is a single line. EnableBound records the Bound it drew, which means the first Update after enabling does no extra work.

Stopping is the delicate part. DisableBound does not remove the components right away. It hands a closure to TaskMod.Instance.CreateTask, so the renderer probably survives for at least a moment after the call. If tracking stayed on in that window, Update would keep writing into a renderer that is about to be destroyed. So DisableBound clears the tracking flag immediately, before it schedules the task. Update also checks whether the DebugLineListRenderer still exists. If something else removed it, tracking turns itself off rather than silently re-adding the renderer. Update only calls SetLineList on a renderer it found and never adds one, so a disabled box cannot come back by itself.

The entity can also disappear while tracking is on. GetEntityByGameObject can return null, as GetEntityID already shows by falling back to 0. In that case Update turns tracking off and leaves the last box in place instead of clearing it. That matches what EnableBound does when it finds no entity: it simply returns and touches nothing. EnableBound with no entity also leaves the tracking flag as it was. If an earlier tracked box is still there, the next Update sees the null entity and stops.

Calling EnableBound while a box is already shown keeps its current meaning. The comment there says each call rebuilds from the current bounds and replaces the previous box, and that stays true. The call now also sets the mode, so EnableBound(true) followed by EnableBound() turns a tracked box back into a snapshot of the Bound at the second call.

Here is an example. Say the entity's Bound is centred at the origin with size (2,4,6), and the box is enabled, after which the entity moves so its Bound is centred at (5,0,0) with the same size. Under the present code, the box corners stay at x ±1, y ±2, z ±3 no matter how many frames pass. With EnableBound(true), the first Update after the move sees a Bounds different from the stored one and rebuilds. The corners land at x 4 and 6, y ±2, z ±3. On the frames after that the value matches again and nothing is rebuilt. With plain EnableBound(), the corners stay at x ±1, exactly as now.

The file header describes what EnableBound and DisableBound do, so it gains a sentence about the follow mode and about DisableBound ending it. Otherwise it would understate what the component does. The DisableBound comment about the deferred removal also gets a note that tracking stops at once, since that is the one part that is not deferred.

A test should pin down a few things. First, plain EnableBound leaves the mesh untouched when the Bound later changes. Second, the tracked mode rebuilds only on frames where the Bound differs. Third, DisableBound stops tracking before its task runs, so no Update re-feeds a renderer that is being destroyed. Fourth, losing the entity or the renderer turns tracking off and IsBoundTracked reports false afterwards.

@@ -3,7 +3,8 @@
  * as a wireframe box. EnableBound turns the bounds into 24 line endpoints and passes them to a
  * DebugLineListRenderer. That renderer builds a line mesh on the same object, adding a MeshFilter
  * and MeshRenderer. DisableBound removes those components through a task, and IsBoundShown checks
- * whether the line renderer component exists.
+ * whether the line renderer component exists. EnableBound(true) also keeps the box following the
+ * entity: Update redraws it whenever the entity's Bound changes, until DisableBound is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +35,20 @@
             return MURoot.Scene.GetEntityByGameObject(this.gameObject);
         }
 
+        // When true, Update redraws the box whenever the entity's Bound differs from mLastBound.
+        bool mTrackBound = false;
+        Bounds mLastBound;
+
         public void EnableBound()
+        {
+            EnableBound(false);
+        }
+
+        /// <summary>
+        /// Draws the entity's Bound. With track set, the box follows the Bound from Update until
+        /// DisableBound is called; otherwise it shows the Bound as it is at this call.
+        /// </summary>
+        public void EnableBound(bool track)
         {
             var entity = MURoot.Scene.GetEntityByGameObject(this.gameObject);
             if (entity == null) { return; }
@@ -47,6 +61,28 @@
             }
             // Each call rebuilds the lines from the current bounds, replacing the previous box.
             line.SetLineList(CalcBoundVerts(bound));
+            mLastBound = bound;
+            mTrackBound = track;
+        }
+
+        void Update()
+        {
+            if (!mTrackBound) { return; }
+
+            var line = this.gameObject.GetComponent<DebugLineListRenderer>();
+            var entity = MURoot.Scene.GetEntityByGameObject(this.gameObject);
+            if (line == null || entity == null)
+            {
+                // The box was removed or the entity is gone, so there is nothing left to follow.
+                mTrackBound = false;
+                return;
+            }
+
+            // Rebuild only when the Bound actually changed since the last drawn box.
+            var bound = entity.Bound;
+            if (bound == mLastBound) { return; }
+            line.SetLineList(CalcBoundVerts(bound));
+            mLastBound = bound;
         }
 
         /// <summary>
@@ -89,6 +125,9 @@
 
         public void DisableBound()
         {
+            // Tracking stops at once, so Update does not keep feeding the line renderer before
+            // the task below removes it.
+            mTrackBound = false;
 
             // Removes the MeshRenderer, MeshFilter and line renderer that BuildGeometry added. The
             // work is handed to TaskMod.Instance.CreateTask as a closure rather than done in this
@@ -117,6 +156,11 @@
             var line = this.gameObject.GetComponent<DebugLineListRenderer>();
             return line != null;
         }
+
+        public bool IsBoundTracked()
+        {
+            return mTrackBound;
+        }
     }
 
     /// <summary>
